The handicap-accessible and weekend-hours filters are offered only for dental searches today, even though medical people searches and vision searches return providers of the same model. A medical people search offers at most the accepting-new-patients filter. A vision search offers none of these three filters, even when every result carries the data. Users can narrow dental results by accessibility and hours but cannot do the same for a doctor or an eye-care provider. Any people, vision or dental search whose results carry these fields should offer the matching filters. Sections that apply today must stay in the same order.

The filter builder has three branches that work from the current search results: people, vision and dental. Each decides on its own which optional sections to show. Only the dental branch checks all three availability fields. It runs `CheckIfProvidersHaveAcceptingNewPatients`, `CheckIfProvidersHaveHandicapAccessible` and `CheckIfProvidersHaveWeekendHours` in that order and adds a single-option section for each one that passes. The people branch runs only the first of these checks. The vision branch runs none, so a vision search ends at the language section.

This is a gap rather than a deliberate choice. All three branches work with the same `Model.ProviderSearch` type, and the checks are presumably data-driven: they look at whether the providers actually carry the field. If medical or vision providers never carry handicap or weekend data, the checks fail and nothing shows. If they do carry it, nothing justifies hiding the filter. Letting the data decide is the safest rule, and the dental branch already follows it.

I don't want to paste the same three if-blocks into two more branches, so the shared logic becomes one private method on the class. It takes the section list being built and a materialized list of providers. It appends the accepting-new-patients, handicap-accessible and weekend-hours sections in that order, each only when its check passes. Each appended section has an empty title and the same single-option shape the dental branch uses today, so the rendered output matches what dental users already see.

The method takes a `List<Model.ProviderSearch>` instead of the raw `IEnumerable`. Today every check calls `currentSearchResults.ToList()` again, and a comment in the people branch warns that a lazy sequence is re-evaluated once per check. If the helper received the enumerable and called `ToList` three times, that cost would spread to the vision branch too. Each caller materializes once and passes the list in, so the three checks share one enumeration. That comment in the people branch is no longer true there, so I rewrite it to say the results are materialized once for the checks.

In the people branch the helper call replaces the single accepting-new-patients check, at the same spot. The accepting section stays exactly where it was: after select-all and gender, before specialty. The two new sections come right after it, also before specialty. Consider a people search whose results carry accepting-new-patients and handicap data but no weekend data. Today it returns select-all, gender, accepting new patients, specialty. After the change it returns select-all, gender, accepting new patients, handicap accessible, specialty. If the results carry none of the three fields, both versions return select-all, gender, specialty.

I leave the loop that checks whether at least one result exists alone. It still walks `currentSearchResults` and stops at the first element, as its comment says. Switching it to the materialized list would be tidy, but it is not part of this feature, and its result does not change either way.

The vision branch needs slightly more care. I materialize the results once, right after the null check, and use that list for the existing IDV gender check and for the languages list. `GetLanguagesListFromProviders` already accepts the raw results, which are an `IEnumerable`. A `List` satisfies the same parameter, so passing the materialized list gives the same languages. The helper runs after the language section, so vision sections keep their current relative order and the new ones are appended at the end. Take a non-IDV vision search whose results carry weekend hours. Today it returns only the language section. After the change it returns language and then weekend hours. An IDV search with gender data and no availability data still returns specialty, gender and language, exactly as before. I extend the comment that describes what every vision search gets to mention the trailing availability sections.

Vision results can still be null. That check still returns the empty list before anything is materialized, so null behaves as it does today. I did consider adding the availability sections inside the IDV-only block. The existing comment limits only specialty and gender to `IDV_Providers`, and the language filter already applies to every vision search. Availability depends on the data, not the node, so it belongs with the language filter, outside the IDV block.

The dental branch keeps its behavior and just calls the helper. The three inline blocks collapse into one call placed right after the `languageFilter2` section, which is where the first of those blocks sits now. The order stays specialty, language, accepting new patients, handicap accessible, weekend hours. The only observable difference is that the results are enumerated once for the three checks instead of three times. With an eager list that changes nothing. With a lazy sequence it produces the same answers with less work.

The Ixmelia and pharmacy branches are untouched. Ixmelia builds its sections from the remote filter payload rather than from the result list, and pharmacy uses a fixed set of checkboxes chosen by user type. Neither one takes availability data from the results, so the helper does not fit there. I also leave the people branch's null-results early return alone. It still offers only select-all and gender, and its comment about vision and dental returning an empty list stays true.

Empty results deserve a look. In the people branch an empty list means no specialty section. The availability checks presumably return false on an empty list, so nothing new appears there. That should still be confirmed against the extension methods, but the dental branch has run the same checks on possibly empty lists all along. For vision with empty results, the language section is built as before and the helper should add nothing.

A test should cover the cases where the old and new outputs differ, and the cases where they must not. For a medical people search with handicap and weekend data, the sections should be select-all, gender, accepting new patients if present, handicap, weekend, then specialty. For a vision search, the new sections should follow the language section, and an IDV search should keep specialty and gender first. For dental, the full section list should be identical to today's for the same input. A people or vision search whose results lack all three fields should produce exactly its current sections. A test with a lazy enumerable that counts enumerations could also pin down that the availability checks no longer re-enumerate per field.

Finally, the class summary says only which branches make a network request. I add one sentence saying the people, vision and dental branches share the availability sections, so a reader of the class knows where that logic lives without tracing each branch.

@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Builds the filter sections shown for a provider search. Only the Ixmelia branches make a
-	/// network request.
+	/// network request. The people, vision and dental branches share the availability sections
+	/// (accepting new patients, handicap accessible, weekend hours), added when the results carry them.
 	/// </summary>
 	public class StandardFilterStrategy : BaseFilterStrategy, IFilterStrategy
 	{
@@ -39,12 +40,10 @@
 				{
 					return list;
 				}
-				// Each ToList call enumerates currentSearchResults again, so a lazy sequence is
-				// re-evaluated once per check.
-				if (currentSearchResults.ToList().CheckIfProvidersHaveAcceptingNewPatients())
-				{
-					list.Add(new ProviderFilterSection("", new List<BaseProviderFilterOption>(){GetAcceptingNewPatientsFilter()}));
-				}
+				// The results are materialized once here so the availability checks below do not
+				// re-evaluate a lazy sequence for each field. Those sections come before specialty.
+				List<Model.ProviderSearch> providers = currentSearchResults.ToList();
+				AddAvailabilityFilterSections(list, providers);
 				// This only checks whether the sequence has at least one item. It stops after the
 				// first element, so the specialty section is skipped for empty results.
 				bool flag = false;
@@ -72,20 +71,23 @@
 					return list3;
 				}
 				// Only IDV_Providers gets specialty and gender. Every vision search gets the
-				// language filter built from the current results.
+				// language filter built from the current results, followed by whichever
+				// availability sections the results carry data for.
+				List<Model.ProviderSearch> providers = currentSearchResults.ToList();
 				if (ProviderSearchNode.IDV_Providers == searchType)
 				{
 					List<BaseProviderFilterOption> list4 = GetVisionSpecialtyFilter();
 					list3.Add(new ProviderFilterSection(Localization.SharedLocalization.GetString("ProviderSearch_Specialty"),
 						list4));
-					if (currentSearchResults.ToList().CheckIfProvidersHaveGenderField())
+					if (providers.CheckIfProvidersHaveGenderField())
 					{
 						list3.Add(new ProviderFilterSection(Localization.SharedLocalization.GetString("ProviderSearch_Gender"), GetGenderFilters()));
 					}
 				}
 				BaseProviderFilterOption languageFilter = GetLanguageFilter();
-				languageFilter.SetFilterOptions(ProviderSearchFilter.GetLanguagesListFromProviders(currentSearchResults));
+				languageFilter.SetFilterOptions(ProviderSearchFilter.GetLanguagesListFromProviders(providers));
 				list3.Add(new ProviderFilterSection("", new List<BaseProviderFilterOption>(){languageFilter}));
+				AddAvailabilityFilterSections(list3, providers);
 				var list2 = list3;
 				return list2;
 			}
@@ -103,18 +105,7 @@
 				BaseProviderFilterOption languageFilter2 = GetLanguageFilter();
 				languageFilter2.SetFilterOptions(ProviderSearchFilter.GetLanguagesListFromProviders(currentSearchResults));
 				list5.Add(new ProviderFilterSection("", new List<BaseProviderFilterOption>(){languageFilter2}));
-				if (currentSearchResults.ToList().CheckIfProvidersHaveAcceptingNewPatients())
-				{
-					list5.Add(new ProviderFilterSection("", new List<BaseProviderFilterOption>(){GetAcceptingNewPatientsFilter()}));
-				}
-				if (currentSearchResults.ToList().CheckIfProvidersHaveHandicapAccessible())
-				{
-					list5.Add(new ProviderFilterSection("", new List<BaseProviderFilterOption>(){GetHandicapAccessibleFilter()}));
-				}
-				if (currentSearchResults.ToList().CheckIfProvidersHaveWeekendHours())
-				{
-					list5.Add(new ProviderFilterSection("", new List<BaseProviderFilterOption>(){GetWeekendHoursFilter()}));
-				}
+				AddAvailabilityFilterSections(list5, currentSearchResults.ToList());
 				var list2 = list5;
 				return list2;
 			}
@@ -328,5 +319,27 @@
 			// searchFeature throws.
 			return searchFeature.FeatureCode == "PEOPLE" || searchFeature.FeatureCode == "PLACES";
 		}
+
+		/// <summary>
+		/// Appends the accepting-new-patients, handicap-accessible and weekend-hours sections, in
+		/// that order, for each field the given providers carry. No section is added for a field
+		/// the results lack.
+		/// </summary>
+		private void AddAvailabilityFilterSections(List<ProviderFilterSection> sections,
+			List<Model.ProviderSearch> providers)
+		{
+			if (providers.CheckIfProvidersHaveAcceptingNewPatients())
+			{
+				sections.Add(new ProviderFilterSection("", new List<BaseProviderFilterOption>(){GetAcceptingNewPatientsFilter()}));
+			}
+			if (providers.CheckIfProvidersHaveHandicapAccessible())
+			{
+				sections.Add(new ProviderFilterSection("", new List<BaseProviderFilterOption>(){GetHandicapAccessibleFilter()}));
+			}
+			if (providers.CheckIfProvidersHaveWeekendHours())
+			{
+				sections.Add(new ProviderFilterSection("", new List<BaseProviderFilterOption>(){GetWeekendHoursFilter()}));
+			}
+		}
 	}
 }
